The job table in the Profesores02 menu tests is written as InlineData attributes, so nothing checks the table itself. A job name could be listed twice, or a row could be copied for another job that opens the same form without changing its mode text, and the suite would still pass. The doc comment says only the two EnvioCorreos_ProfFaltanCalifs rows share a form and that they differ in their mode, but no test holds to that. The table should be checked for repeated job names and for rows that cannot be told apart.

Today Cada_trabajo_abre_su_herramienta is a Theory with ten InlineData rows. Each row gives a job name, the form type that job opens and, through a params object[] parameter, the extra arguments expected after the connection string. Each row is checked through Abre in isolation. The summary above the rows states a fact about the table as a whole: two rows open the same EnvioCorreos_ProfFaltanCalifs.FormEnvio and differ only in FaltanCalificaciones versus ListasDeAsistencia. That fact is written down but never tested.

The gap comes from the data living in attributes. InlineData rows can only feed one theory, one row at a time, so no test can look at all of them together. If someone pastes the ListasDeAsistencia row again under a new job name and forgets to change the mode text, both rows still pass. The menu would then really open the same mode for two different jobs, and the suite would not notice. A job name listed twice goes unnoticed in the same way: it is only a redundant row.

So the table moves into a static member, Trabajos, that the theory reads through MemberData, and a new Fact reads the same member. A small helper, Fila, builds each row. It keeps the params style of the current rows, so the entries read almost exactly like the attributes they replace: Fila("Autoridades", typeof(Autoridades.FormAutoridades), "") still yields an extras array holding one empty string, and a row with no extras yields an empty array. I considered keeping the InlineData rows and copying them into an array for the new Fact. Two copies of the table would drift apart, which is exactly the kind of error this work is meant to catch, so one source is better.

The theory's last parameter becomes a plain object[] instead of params object[]. MemberData rows arrive as three fixed values, and the third is already the array Fila built. The body stays the same: it still concatenates C with mas and passes the result to Abre. Take the CuerposAcademicos row. Before, Abre received C, "E", ""; with the table it receives the same three values, because Fila("CuerposAcademicos", ..., "E", "") stores { "E", "" } and the Concat is untouched.

The new Fact checks three things. First, job names are distinct: the row count must equal the count of distinct names. Second, the only form type that appears in more than one row is EnvioCorreos_ProfFaltanCalifs.FormEnvio. This pins the doc comment's claim, and note that EnviarCorreo_CopiaParaVarios.FormEnvio is a different type even though it shares the short name. Third, within each shared group the extras, joined with "|", are all distinct. With today's data the two EnvioCorreos rows give "FaltanCalificaciones" and "ListasDeAsistencia", two distinct values for two rows, so the check passes. If both said "ListasDeAsistencia", the distinct count would be 1 against a group count of 2 and the test would fail.

For edge cases, an empty extras array joins to an empty string and a single empty-string extra also joins to an empty string. That collision only matters inside a group that shares a form, and no such group has empty extras today, so it is acceptable for a consistency check. Allowing only one shared type is deliberate: a maintainer who adds a second job on an already-used form must also update the expected list. That is the moment to confirm the new row really differs.

Two comments change with this work. The file's header gains a sentence saying the jobs come from one table that is itself checked. The theory summary now also describes what a row holds. The supervisor comment inside the theory stays as it is. A System.Collections.Generic import is needed for IEnumerable<object[]>. The Preguntas test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Tests for the Profesores02 menu. Most jobs are checked through Abre with the connection string
- * and any extra arguments. The conversation job is checked by reading back the private members of
- * the form the menu keeps, which shows that its four inputs reach the form unchanged.
+ * and any extra arguments, taken from one table of jobs that is itself checked for repeated names
+ * and for rows that could not be told apart. The conversation job is checked by reading back the
+ * private members of the form the menu keeps, which shows that its four inputs reach the form unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Menu_Profesores02;
@@ -18,22 +20,30 @@
         static readonly string C = Bd.Cadena;
 
         /// <summary>
-        /// Two rows open the same EnvioCorreos_ProfFaltanCalifs form and differ only in the mode
-        /// text, FaltanCalificaciones or ListasDeAsistencia. The expected extra arguments also
-        /// cover empty strings, as for Autoridades and CuerposAcademicos.
+        /// One row per job: its name, the form it opens and the extra arguments expected after the
+        /// connection string. Two rows open the same EnvioCorreos_ProfFaltanCalifs form and differ
+        /// only in the mode text, FaltanCalificaciones or ListasDeAsistencia. The expected extra
+        /// arguments also cover empty strings, as for Autoridades and CuerposAcademicos.
         /// </summary>
+        public static IEnumerable<object[]> Trabajos => new[]
+        {
+            Fila("HistorialDeHoras_PorPeriodoPromediosYActividades", typeof(Profesores_HistorialHoras.FormProfesores_HistorialHoras)),
+            Fila("HistorialDeHoras_MateriasPredominantesQueImparte", typeof(MateriasMasImpartidasxProfesor.FormMateriasMasImpartidasxProfesor)),
+            Fila("HistorialDeMateriasPorProfesor", typeof(Materias_VecesImpartidasxProfesor.FormListadoProfesores)),
+            Fila("CuerposAcademicos", typeof(CuerposAcademicos.FormCuerposAcademicos), "E", ""),
+            Fila("CargarArchivoConJustificacionesSIIA", typeof(JustificacioneSIIArchivo_ActualizaBD.FormJustificacionesSIIA)),
+            Fila("ActualizacionDeClaveSIIADeActividades", typeof(ActualizaDesdeArchivoClaveSIIA.FormActualizaClaveSIIA)),
+            Fila("EnviarCorreoAProfesores_ConCalificacionesPendientes", typeof(EnvioCorreos_ProfFaltanCalifs.FormEnvio), "FaltanCalificaciones"),
+            Fila("EnviarCorreoAProfesores_ActualizacionesEnListasDeGrupos", typeof(EnvioCorreos_ProfFaltanCalifs.FormEnvio), "ListasDeAsistencia"),
+            Fila("EnviaCorreosProfesores_CopiaParaVarios", typeof(EnviarCorreo_CopiaParaVarios.FormEnvio), "Profesores"),
+            Fila("Autoridades", typeof(Autoridades.FormAutoridades), ""),
+        };
+
+        static object[] Fila(string trabajo, Type herramienta, params object[] mas) => new object[] { trabajo, herramienta, mas };
+
         [Theory]
-        [InlineData("HistorialDeHoras_PorPeriodoPromediosYActividades", typeof(Profesores_HistorialHoras.FormProfesores_HistorialHoras))]
-        [InlineData("HistorialDeHoras_MateriasPredominantesQueImparte", typeof(MateriasMasImpartidasxProfesor.FormMateriasMasImpartidasxProfesor))]
-        [InlineData("HistorialDeMateriasPorProfesor", typeof(Materias_VecesImpartidasxProfesor.FormListadoProfesores))]
-        [InlineData("CuerposAcademicos", typeof(CuerposAcademicos.FormCuerposAcademicos), "E", "")]
-        [InlineData("CargarArchivoConJustificacionesSIIA", typeof(JustificacioneSIIArchivo_ActualizaBD.FormJustificacionesSIIA))]
-        [InlineData("ActualizacionDeClaveSIIADeActividades", typeof(ActualizaDesdeArchivoClaveSIIA.FormActualizaClaveSIIA))]
-        [InlineData("EnviarCorreoAProfesores_ConCalificacionesPendientes", typeof(EnvioCorreos_ProfFaltanCalifs.FormEnvio), "FaltanCalificaciones")]
-        [InlineData("EnviarCorreoAProfesores_ActualizacionesEnListasDeGrupos", typeof(EnvioCorreos_ProfFaltanCalifs.FormEnvio), "ListasDeAsistencia")]
-        [InlineData("EnviaCorreosProfesores_CopiaParaVarios", typeof(EnviarCorreo_CopiaParaVarios.FormEnvio), "Profesores")]
-        [InlineData("Autoridades", typeof(Autoridades.FormAutoridades), "")]
-        public void Cada_trabajo_abre_su_herramienta(string trabajo, Type herramienta, params object[] mas)
+        [MemberData(nameof(Trabajos))]
+        public void Cada_trabajo_abre_su_herramienta(string trabajo, Type herramienta, object[] mas)
         {
             // The menu is built as a supervisor, so no group rewriting is involved in these cases.
             Abre(herramienta, Trabajo(new Profesores02(C, "015", "SupervisoresEscolarVisual ", "usr1"), trabajo), new object[] { C }.Concat(mas).ToArray());
@@ -56,5 +66,18 @@
                 Assert.True(f.Visible);
             }
         }
+
+        // The job table itself: no job is listed twice, and rows that open the same form must differ
+        // in their extra arguments, which today happens only for EnvioCorreos_ProfFaltanCalifs.
+        [Fact]
+        public void La_tabla_de_trabajos_no_repite_filas()
+        {
+            var filas = Trabajos.ToArray();
+            Assert.Equal(filas.Length, filas.Select(f => (string)f[0]).Distinct().Count());
+            var compartidas = filas.GroupBy(f => (Type)f[1]).Where(g => g.Count() > 1).ToArray();
+            Assert.Equal(new[] { typeof(EnvioCorreos_ProfFaltanCalifs.FormEnvio) }, compartidas.Select(g => g.Key));
+            foreach (var g in compartidas)
+                Assert.Equal(g.Count(), g.Select(f => string.Join("|", (object[])f[2])).Distinct().Count());
+        }
     }
 }
